The API key field in the settings only responds to the mouse. Pressing Enter after pasting a valid key does nothing, so users have to reach for the apply button. There is also no quick way to throw away an edit and go back to the saved key. I want Enter to apply the key under exactly the same rule the button uses. I want Escape to restore the saved key. When there is nothing to undo, Escape should behave as it does today. After a key has been applied, Escape should restore the newly saved key, not the one that was there when the settings opened.

Right now the key box is a plain text field wired to one event. `onTextChangedApiKey` re-runs `checkApiKeyValidity`, which enables `btnApplyApiKey` only when the text differs from `_apiKey` and is exactly 100 characters long. The only way to apply a key is `onClickApplyApiKey`. It disables the button, writes the key through `RegHelper.setApiKey`, awaits `ApiHelper.setApiKeyAsync`, and then switches the main window back to the order list and reloads the orders. Nothing listens to the keyboard, so Enter and Escape in the box are simply ignored by this control.

The button's enabled state already captures every condition for applying a key. The key must have changed and must be 100 characters. The button is also switched off while an apply is awaited. So I want Enter to consult `btnApplyApiKey.IsEnabled` rather than repeat the comparison. That keeps one rule in one place. It also means Enter cannot start a second apply while the first is still awaiting `ApiHelper`, which is the same protection the existing comment gives the button.

To share the work between the click and the key, I move the body of `onClickApplyApiKey` into an `applyApiKeyAsync` method that returns a `Task`. The click handler then just awaits it. The behaviour of the click stays as it is: it still disables the button, saves, awaits the call, shows the order list and reloads. The only addition in that body is that the stored copy `_apiKey` is updated to the key just saved. Today the constructor comment says plainly that `_apiKey` is not updated after applying. That was harmless while `_apiKey` only fed the validity check. Now Escape reverts to it, and reverting to a key that has already been replaced would be wrong. So the comment has to change with it. I also read the text into a local once and pass that same string to the registry, to `_apiKey` and to `ApiHelper`. The old code read `editApiKey.Text` twice before the await, which gives the same result, but one read makes the intent obvious.

I subscribe in the constructor with `editApiKey.PreviewKeyDown`. I don't add an attribute in the markup, because this task touches only the code-behind. I pick the preview event over `KeyDown` so the control sees Enter before the text box could treat it as a line break, in case the box is ever allowed to accept returns. The handler sets `e.Handled` before awaiting anything, because after the first await the routed event has long finished.

For Escape I only mark the event handled when there is actually something to revert, meaning the text differs from `_apiKey`. The settings live inside a dialog; the main window places this control with `dlg.setContent`. That dialog probably reacts to Escape itself, for example by closing. Swallowing Escape every time would take that away. With the text already equal to the stored key, the handler returns and the key goes on as it does today. When there is an edit, the first Escape restores the key, and a second Escape reaches the dialog as usual.

Reverting sets `editApiKey.Text` back to `_apiKey`. That raises `TextChanged`, so `checkApiKeyValidity` runs and disables the button, since the text now equals the stored key. I also move the caret to the end so that typing continues after the restored key instead of at position zero.

Here is a concrete case. The stored key is a 100-character string A, and the user pastes a different 100-character string B. Today the button becomes enabled, Enter does nothing, and Escape does nothing. Under the new code, Enter disables the button, stores B, sets `_apiKey` to B, awaits `ApiHelper.setApiKeyAsync(B)`, shows the order list and reloads. In a second case the user pastes a 99-character string. The button stays disabled exactly as before. Enter returns without handling the key, and Escape puts A back in the box.

There is one edge in naming. This file already writes `System.Windows.Controls.UserControl` and `System.Windows.Application` in full. That strongly suggests the project also sees the Windows Forms namespaces, where `Application` and `UserControl` would clash. Forms also has a `KeyEventArgs`, so I spell the handler's parameter as `System.Windows.Input.KeyEventArgs`, even though I add `using System.Windows.Input;` for `Key`. Forms names its enum `Keys`, so `Key` does not clash. I add `using System.Threading.Tasks;` for the new method's return type; it is harmless if the project already brings it in implicitly. If `RegHelper.getApiKey` could ever return null, the text box would show an empty string that never equals null, and Escape would always be handled. The existing validity check compares the same way, and the stored key is probably never null, so I keep the comparison as it is.

A test should pin down six things. Enter with a changed 100-character key applies it once and updates the stored copy. Enter with an unchanged key or a key of the wrong length is ignored and not marked handled. Enter pressed again while an apply is awaiting has no effect, because the button is disabled. Escape with an edit restores the stored key, leaves the button disabled and is marked handled. Escape without an edit is left unhandled. After an apply, Escape must restore the newly applied key rather than the one from construction. I also extend the header comment so it mentions the two keys, since it describes how a key is applied.

@@ -1,14 +1,17 @@
 /*
  * Edits the API key and the interface language. A key can be applied only when it differs from the
  * stored one and is exactly 100 characters; applying saves it, hands it to ApiHelper, returns to
- * the order list and reloads the orders. A language change asks for a restart: Yes saves the
+ * the order list and reloads the orders. In the key box, Enter applies under the same rule and
+ * Escape restores the stored key. A language change asks for a restart: Yes saves the
  * choice, starts a new instance and shuts this one down, and Cancel reverts the selection.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using lanvozo.api;
 using lanvozo.Properties;
 using R = lanvozo.Properties.ResourceStrings;
@@ -28,9 +31,10 @@
             InitializeComponent();
             _mainWindow = mainWindow;
 
-            // The key as loaded here; it is not updated after applying.
+            // The stored key; updated after applying so that Escape restores what is saved.
             _apiKey = RegHelper.getApiKey();
             editApiKey.Text = _apiKey;
+            editApiKey.PreviewKeyDown += onPreviewKeyDownApiKey;
 
             checkApiKeyValidity();
 
@@ -40,11 +44,18 @@
 
         private async void onClickApplyApiKey(object sender, RoutedEventArgs e)
         {
+            await applyApiKeyAsync();
+        }
+
+        private async Task applyApiKeyAsync()
+        {
             // Disabled so the key cannot be applied again while the call is awaited.
             btnApplyApiKey.IsEnabled = false;
 
-            RegHelper.setApiKey(editApiKey.Text);
-            await ApiHelper.setApiKeyAsync(editApiKey.Text);
+            var apiKey = editApiKey.Text;
+            RegHelper.setApiKey(apiKey);
+            _apiKey = apiKey;
+            await ApiHelper.setApiKeyAsync(apiKey);
 
             _mainWindow.showOrderList();
             _mainWindow.reloadOrdersAsyncFireAndForget();
@@ -53,6 +64,33 @@
         private void onTextChangedApiKey(object sender, TextChangedEventArgs e)
         {
             checkApiKeyValidity();
+        }
+
+        private async void onPreviewKeyDownApiKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if(e.Key == Key.Enter)
+            {
+                // Same rule as the button: a changed 100-character key, and not while applying.
+                if(!btnApplyApiKey.IsEnabled) return;
+
+                e.Handled = true;
+                await applyApiKeyAsync();
+            }
+            else if(e.Key == Key.Escape)
+            {
+                // Only taken when there is an edit to undo, so Escape still reaches the dialog otherwise.
+                if(editApiKey.Text == _apiKey) return;
+
+                e.Handled = true;
+                revertApiKey();
+            }
+        }
+
+        private void revertApiKey()
+        {
+            // Raises TextChanged, so the apply button is disabled again by the validity check.
+            editApiKey.Text = _apiKey;
+            editApiKey.CaretIndex = editApiKey.Text.Length;
         }
 
         private void checkApiKeyValidity()
